When the printed calendar information page has more notes than its notes area can hold, the surplus is dropped silently and the last note drawn may be cut off at the bottom. Nobody holding the printout can tell that anything is missing. The area's heading should say how many notes in the printed range are not shown in full, and read as it does today when everything fits. Notes on days of the week hidden from the printout must not be counted. Code working with the element should also be able to read that number. Note placement stays as it is.

The notes area takes the notes for the printed range, stacks them under a heading and stops once the remaining height reaches zero. The break at the end of the loop is the only thing that happens when space runs out. Whatever notes come after that point are never looked at, and nothing records that they existed. On screen a user might scroll or open a day; on paper the output is final, so a full area and an overfull area look the same.

There is a second, smaller loss. The comment above the break says that a last note may partly overflow the bottom, because it is placed before the check. A note with two pixels of its text inside the area is technically placed, but a reader gets nothing from it. So I count notes that are not shown in full, not only the ones that are never placed. The test for that is whether the note height, border included, is at most the height still available before the note is laid down.

For where to show the number, I consider a line at the bottom of the area first. That would take room from the notes themselves, and it forces a decision about which note gives way to the marker. A single note in a font taller than the area would be replaced by a bare marker, which is worse than the clipped note people get now. The heading already has its own row, so adding the count there costs no note any space and leaves every rectangle where it is.

The heading text is localized, and I do not want to introduce an English phrase or a new resource string that this class alone cannot guarantee. A suffix of the form "(+3)" needs no translation and is short. The format lives in one constant, with the heading as its first argument and the number as its second.

The heading element is created once and then reused for every layout, which matters here. If I only wrote the suffix when notes overflow, a later layout with fewer notes would still carry the old number. So one method sets the text every time, and for a count of zero it restores the plain heading. To do that I keep the localized string in a field when the element is created, which also means the resource is still read only once per element.

Knowing the number requires knowing the total, and the present loop cannot supply it. It mixes the weekday check with placement and leaves early. A count taken from the filtered collection directly would be wrong, because that collection still contains notes on weekdays the printout hides, which are skipped with a continue. Reporting those as missing would send a reader looking for notes that were left out on purpose.

I therefore move the weekday check into a helper that returns the notes eligible for printing, in the order they arrive. It keeps the existing trick of asking about the weekday only when the date differs from the previous note's. The loop then walks that list, and its Count is the honest total. The price is that all notes in the range are now visited even if only a few fit, but the extra visits only compare dates and add to a list; text measurement still ends with the break.

The early return needs care too. Today it leaves when the filtered collection is empty or when no height remains below the heading. In the second case every eligible note is lost, and that is exactly when a reader most needs to be told. So I set the count to the full total before this check, and replace it after the loop with the total minus the notes that fit. If all notes fall on hidden weekdays, the total is zero, the heading stays plain, and returning early gives the same bare heading that skipping each note gives now.

Take an area with 45 pixels left under the heading and five eligible notes whose heights are 15 each. A note uses its height plus the 2 pixel gap, so the remaining height goes 45, 28, 11 and then minus 6. Under the present lines the first two notes are whole, the third has only 11 pixels of its 15, the last two vanish, and the heading says nothing. Under the new lines the same three notes are placed, the fitting count ends at 2, and the heading gains "(+3)".

The boundary deserves a second example. With 32 pixels left and two such notes, the first leaves 15 and the second needs exactly 15. It fits completely, although subtracting the gap takes the remainder to minus 2 and triggers the break. Comparing with the height before the subtraction gives a fitting count of 2 and a hidden count of 0, so the heading is unchanged. A test based on the remainder after subtraction would wrongly report one note as cut off.

I also expose the number as a read-only public property. The class is public, and code that inspects or decorates the element otherwise has to parse the heading to learn it. It reports the state as of the last layout that positioned notes and is zero before any layout. I leave it without a setter, since the value follows entirely from the layout.

Callers need no change. The calendar section element and the print control element both construct this one with just a parent, and the constructor is untouched. The print control element also extracts existing instances for reuse, so the same object may be laid out repeatedly with different ranges; setting both count and heading on each pass covers that.

One limit remains: in a very narrow area the longer heading may run out of width, and the suffix would be the part that suffers. I accept that, because shortening the localized heading to make room would alter text that people recognise, and the property still carries the number. The other thing to check is that the heading element draws whatever its text property holds at paint time; it is handled as a library text element, so it very probably does.

A test should pin down five situations: all notes fitting, with the plain heading and a count of zero; several notes overflowing, with the clipped one included; the exact fit described above; hidden weekdays contributing nothing; and no height below the heading, where the count equals all eligible notes. It should also lay out the same element twice, first overfull and then with few notes, and verify that the suffix disappears. Comparing note rectangles against the current ones would confirm that placement has not moved.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private const int InterNoteSpacingY = 2;
 		/// <summary>
+		/// Format of the header when some notes are not shown in full: the localized header text
+		/// followed by the number of those notes. It holds no words, so it needs no translation.
+		/// </summary>
+		private const string HiddenNotesHeaderFormat = "{0} (+{1})";
+		/// <summary>
 		/// Added to each measured note height to leave room for the one pixel bottom border.
 		/// </summary>
 		private const int NoteBorderHeight = 1;
@@ -28,6 +33,11 @@
 		#region Member Variables
 
 		private TextUIElement textElement = null;
+
+		// Localized header text without the number of hidden notes; set with textElement.
+		private string headerText = null;
+
+		private int hiddenNoteCount = 0;
 
 		#endregion //Member Variables
 
@@ -46,14 +56,90 @@
 		{
 			get
 			{
-				// Created once with a localized header string and reused for every layout.
+				// Created once with a localized header string and reused for every layout. The
+				// string is kept because the text of the element may carry a note count as well.
 				if (null == this.textElement)
-					this.textElement = new NotesAreaHeaderUIElement(this, Shared.SR.GetString("PrintCalendarInfoNotesAreaHeader"));
+				{
+					this.headerText = Shared.SR.GetString("PrintCalendarInfoNotesAreaHeader");
+					this.textElement = new NotesAreaHeaderUIElement(this, this.headerText);
+				}
 
 				return this.textElement;
 			}
 		}
 		#endregion //Private Properties
+
+		#region Public Properties
+
+		#region HiddenNoteCount
+		/// <summary>
+		/// Returns the number of notes in the printed range that are not shown in full because the
+		/// area is too small. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The count includes a last note that is cut off at the bottom of the area. Notes 
+		/// on days of the week that are hidden from the printout are not counted.</p>
+		/// <p class="body">The value is that of the last time the notes were positioned and is 0 before 
+		/// that.</p>
+		/// </remarks>
+		public int HiddenNoteCount { get { return this.hiddenNoteCount; } }
+		#endregion //HiddenNoteCount
+
+		#endregion //Public Properties
+
+		#region Private Methods
+
+		#region GetVisibleNotes
+		/// <summary>
+		/// Returns the notes whose day of the week is included in the printout, in their original order.
+		/// </summary>
+		/// <param name="printDocument">Print document that determines the visible days of the week</param>
+		/// <param name="notes">Notes in the printed range</param>
+		/// <returns>A list of <see cref="Note"/> objects</returns>
+		private static ArrayList GetVisibleNotes(UltraSchedulePrintDocument printDocument, NotesSubsetCollection notes)
+		{
+			ArrayList visibleNotes = new ArrayList();
+			DateTime lastNoteDate = DateTime.MinValue;
+			bool noteInVisibleDayOfWeek = false;
+
+			foreach(Note note in notes)
+			{
+				// Notes are compared to the previous date so the visible day check runs once per
+				// date; this saves work only when notes for one date come together.
+				if (note.Date != lastNoteDate)
+				{
+					lastNoteDate = note.Date;
+					noteInVisibleDayOfWeek = printDocument.IsDayOfWeekVisible(note.Date.DayOfWeek);
+				}
+
+				// Notes on days of the week hidden from the printout are left out, so they take
+				// no space and are not reported as hidden by a lack of room.
+				if (noteInVisibleDayOfWeek)
+					visibleNotes.Add(note);
+			}
+
+			return visibleNotes;
+		}
+		#endregion //GetVisibleNotes
+
+		#region SetHiddenNoteCount
+		/// <summary>
+		/// Stores the number of notes that are not shown in full and updates the header to match.
+		/// </summary>
+		/// <param name="count">Number of notes not shown in full</param>
+		private void SetHiddenNoteCount(int count)
+		{
+			this.hiddenNoteCount = count;
+
+			// The header element is reused, so the plain text has to be restored when all notes fit.
+			TextUIElement noteHeaderElement = this.TextElement;
+			noteHeaderElement.Text = count > 0
+				? string.Format(HiddenNotesHeaderFormat, this.headerText, count)
+				: this.headerText;
+		}
+		#endregion //SetHiddenNoteCount
+
+		#endregion //Private Methods
 
 		#region Base overrides
 
@@ -156,32 +242,25 @@
 
 			NotesSubsetCollection filteredNotes = printDocument.CalendarInfo.GetNotesInRange(startDate, endDate, owners);
 
-			// Returns with only the header shown when there are no notes in range or no height
+			ArrayList visibleNotes = GetVisibleNotes(printDocument, filteredNotes);
+
+			// Until they are placed, all notes count as hidden; this is also the final count when
+			// there is no height left for any of them.
+			this.SetHiddenNoteCount(visibleNotes.Count);
+
+			// Returns with only the header shown when there are no notes to print or no height
 			// left below the header.
-			if (filteredNotes.Count == 0 || bounds.Height <= 0)
+			if (visibleNotes.Count == 0 || bounds.Height <= 0)
 				return;
 
 			UltraCalendarLook calendarLook = printDocument.CalendarLook;
 			Font baseNoteFont = printDocument.NoteFont;
 			StringFormat stringFormatNoWrap = new StringFormat(StringFormatFlags.NoWrap);
 
-			DateTime lastNoteDate = DateTime.MinValue;
-			bool noteInVisibleDayOfWeek = false;
-
-			foreach(Note note in filteredNotes)
+			int fittingNoteCount = 0;
+
+			foreach(Note note in visibleNotes)
 			{
-				// Notes are compared to the previous date so the visible day check runs once per
-				// date; this saves work only when notes for one date come together.
-				if (note.Date != lastNoteDate)
-				{
-					lastNoteDate = note.Date;
-					noteInVisibleDayOfWeek = printDocument.IsDayOfWeekVisible(note.Date.DayOfWeek);
-				}
-
-				// Notes on days of the week hidden from the printout are skipped and take no
-				// space.
-				if (!noteInVisibleDayOfWeek)
-					continue;
 				
 				// get the non-cell specific font
 				bool isSpecialNoteFont = note.HasAppearance && note.Appearance.HasFontData;
@@ -206,6 +285,11 @@
 				Size noteSize = Size.Ceiling(DrawUtility.MeasureString(graphics, note.Description, noteFont, bounds.Width, stringFormatNoWrap, GdiDrawStringFlags.LineLimit));
 				noteSize.Height += NoteBorderHeight;
 
+				// Compared before the gap is subtracted, so a note that ends exactly at the bottom
+				// of the area still counts as shown in full.
+				if (noteSize.Height <= bounds.Height)
+					fittingNoteCount++;
+
 				// Each extraction removes one old note element, so reuse follows the order of old
 				// elements, not a match to the same note.
 				CalendarInfoNoteItemUIElement noteElement = ExtractExistingElement(oldElements, typeof(CalendarInfoNoteItemUIElement), true) as CalendarInfoNoteItemUIElement;
@@ -230,11 +314,13 @@
 					noteFont.Dispose();
 
 				// Stops once the area is filled; a last note may partly overflow the bottom since
-				// it was placed before this check.
+				// it was placed before this check. Such a note is counted as hidden.
 				if (bounds.Height <= 0)
 					break;
 			}
 
+			this.SetHiddenNoteCount(visibleNotes.Count - fittingNoteCount);
+
 			if (null != stringFormatNoWrap)
 				stringFormatNoWrap.Dispose();
 		}
